The bitmap and text subtitle handlers each spell out the same choice, whether to record a fresh show time or park the clearing timer, as a long two-branch block. Make that choice short and alike in both, with behaviour unchanged, so the two cannot quietly drift apart.

Both handlers finish their UI work by giving `_LastShow` one of two values: `DateTime.UtcNow` when there is something on screen, or `DateTime.MaxValue` when the event was a clear. Each does it with a full if/else whose branches assign the same field. The only real difference is the test, `p != null` for bitmaps and `!String.IsNullOrEmpty(lines)` for text, and it is buried under braces. The bitmap version also keeps its explanation inside the else branch, while the text version has it above the block, so the two look less alike than they are.

I want each handler to make a single assignment with a conditional expression, clear case first, and the comment directly above it. That order matches the comments, which both describe what a clear does. A shared helper taking a bool is the other obvious route, but it would add a member to the class just to wrap one assignment, and the reader would have to jump away to learn what true means. With the expression in place, both values and the test sit on one line.

Results have to stay the same. A bitmap event with `p` null gives `DateTime.MaxValue` today through the else branch, and gives it afterwards through the first arm; a non-null `p` gives the current UTC time both ways. For text, `lines` as null or "" parks the timer before and after, and "Hello" records the current time. A single space is not empty, so it still counts as shown text; I am keeping `String.IsNullOrEmpty` and not widening it to whitespace.

Order matters in the bitmap handler: the assignment stays after `UpdateBitmap(p)`, so if that call throws, `_LastShow` keeps its earlier value as it does now. It also stays under the `_bApplicationNotStopped` check. A test should pin down null and non-null bitmaps, and null, empty, blank and ordinary text, probably through whether a later clear arrives, since the field is awkward to read from outside.

@@ -88,16 +88,9 @@
                     if (_bApplicationNotStopped)
                     {
                         UpdateBitmap(p);
-                        if (p != null)
-                        {
-                            _LastShow = DateTime.UtcNow;
-                        }
-                        else
-                        {
-                            // A null bitmap means a clear and parks the timer, which then has
-                            // nothing to expire.
-                            _LastShow = DateTime.MaxValue;
-                        }
+                        // A null bitmap means a clear and parks the timer, which then has
+                        // nothing to expire.
+                        _LastShow = p == null ? DateTime.MaxValue : DateTime.UtcNow;
                     }
                     else
                     {
@@ -123,14 +116,7 @@
 
                         // Null or empty text counts as a clear and parks the timer, like a null
                         // bitmap.
-                        if (!String.IsNullOrEmpty(lines))
-                        {
-                            _LastShow = DateTime.UtcNow;
-                        }
-                        else
-                        {
-                            _LastShow = DateTime.MaxValue;
-                        }
+                        _LastShow = String.IsNullOrEmpty(lines) ? DateTime.MaxValue : DateTime.UtcNow;
                     }
                 }
             });
